GameMode and MPType give several names to one number, so turning a value into text with ToString() can yield any of those names. The public match may read as Public, Rank or Solo, and nothing promises which. That makes the text unreliable for labels, keys or log entries.

Callers need a way to get one fixed, predictable name for every value of these two enums. Member numbers, equality and plain ToString() must stay as they are, since saved values rest on the numbers. Classic currently has the same number as TimeAttack, so it will read as TimeAttack; that should be documented.

The two enums with shared numbers are GameMode and MPType. In GameMode, Play and Career are set to Normal, so all three are 0. In MPType, Rank and Solo are set to Public, so those three are 0 as well. The header comment already says that such members compare equal and cannot be told apart once stored as numbers. It says nothing about the other consequence, which is that the way from a number back to a name is ambiguous too.

An enum value carries only its number at run time, and ToString() has to look for a member with that number. When several members match, the .NET documentation tells callers to assume nothing about which name comes back. MPType.Public.ToString() may therefore give "Public", "Rank" or "Solo", and string concatenation has the same problem because it goes through ToString(). A label or key built from that text rests on a detail of the runtime.

GameMode holds a second overlap that is easy to miss. Classic has no explicit value and follows Career, which is 0, so by the counting rule in the header it becomes 1, the number TimeAttack already has. It looks like an accident, but I can't be sure, and a stored 1 may already exist in saves. Giving Classic its own number would change comparisons and what newly saved values mean, so that is a separate decision. Here I state the overlap in a comment beside the member and let the fixed name for 1 be "TimeAttack", the member declared first with that number.

C# does not let an enum override ToString(), so the natural shape is an extension method, StableName(), with one overload per aliased enum. Dropping the aliases would break code that uses them, and giving them numbers of their own would end the equality they exist for. Reordering members would shift implicit numbers and still buy no promise about the name. An attribute on each member does not help either, because finding the member from its value meets the same ambiguity.

Each overload is a switch that covers only the shared numbers and writes the text out as a literal. There can be just one case per number, since a case for Play next to one for Normal would be a duplicate label and would not compile. Everything else falls to ToString(), which is unambiguous for a number that has one member. A new member with a number of its own thus gets its own name without any further work, while a new alias of, say, Survival would need a case, and the class comment says so.

With concrete values: GameMode.Career.ToString() today may give "Normal", "Play" or "Career", while GameMode.Career.StableName() gives "Normal" every time. GameMode.Classic.ToString() may give "TimeAttack" or "Classic", and StableName() gives "TimeAttack". MPType.Solo.StableName() gives "Public", and MPType.Host.StableName() gives "Host", just as ToString() does. A number without a member, such as (GameMode)99, comes out as "99" both ways.

No member changes its number or position, so existing comparisons and stored values keep their meaning, and code that calls ToString() gets what it gets now until it switches over. Other enums are untouched: Selected_Movement still takes a MoveDirection and SetType still takes an IndicatorType. Places that build text from a mode or match type probably exist elsewhere; whether any has already saved such text has to be checked before it moves to the new name.

A test should pin the exact strings: "Normal" for Normal, Play and Career, "TimeAttack" for TimeAttack and Classic, "Survival" for Survival, "Public" for Public, Rank and Solo, and "Join" and "Host" for themselves. It should also check that an undefined number returns its digits, and that parsing each returned name with System.Enum.Parse leads back to an equal value. That last check matters to anyone who uses the name as a key.

@@ -3,6 +3,8 @@
  * servers and multiplayer. Members without an explicit value count up by one from the member
  * before them, starting at zero. Aliases such as Play, Career, Rank and Solo reuse another
  * member's number, so they compare equal to it and cannot be told apart once stored as numbers.
+ * ToString() may return any of the names that share a number. StableName() in AliasedEnumNames
+ * always returns the one declared first.
  */
 using UnityEngine;
 
@@ -17,8 +19,11 @@
 	TimeAttack,
 	Survival,
 	// older names of the single-player game, as the environment and the merge effects still call it
+	// StableName() gives "Normal" for all of them
 	Play = Normal,
 	Career = Normal,
+	// counts on from Career, so it has the same number as TimeAttack and StableName() gives
+	// "TimeAttack" for it; a new number would change what saved values mean
 	Classic,
 }
 
@@ -182,8 +187,44 @@
     Join, 
     Host, 
     // the public match is the ranked one, and the one that spends energy
+    // StableName() gives "Public" for all of them
     Rank = Public,
     Solo = Public,
+}
+
+/// <summary>
+/// Gives one fixed name per number for the enums in which several members share a number.
+/// A new member that reuses the number of another one needs a case here, unless that number
+/// already has one.
+/// </summary>
+public static class AliasedEnumNames {
+    /// <summary>
+    /// Returns the first declared name of the mode's number. A number without a member comes back
+    /// as digits, as with ToString().
+    /// </summary>
+    public static string StableName(this GameMode mode) {
+        switch (mode) {
+            case GameMode.Normal:
+                return "Normal";
+            case GameMode.TimeAttack:
+                return "TimeAttack";
+            default:
+                return mode.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first declared name of the match type's number. A number without a member comes
+    /// back as digits, as with ToString().
+    /// </summary>
+    public static string StableName(this MPType type) {
+        switch (type) {
+            case MPType.Public:
+                return "Public";
+            default:
+                return type.ToString();
+        }
+    }
 }
 
 public enum MoveDirection {
